Identifier filters cannot match a name that contains the quote character. SQL writes such a name by doubling the quote inside the quoted identifier, but today the value is cut at the first inner quote, so "my""table" selects my instead of my"table. Rows for the real object are missed, and those of an unrelated one may be returned.

Please make a doubled quote inside a quoted filter value stand for one literal quote. Other properly quoted values, including ones with trailing spaces, must give what they give today. A value whose quoting never closes should count as unquoted.

The constructor looks for the first quote character in the value, then takes the very next occurrence as the end of the identifier and keeps what lies between them. That is right as long as the name itself holds no quote. SQL's usual way to put one inside a quoted identifier is to write it twice, and the present search has no notion of that: the first half of the doubled pair is taken for the closing quote and the rest is thrown away as text outside the pair.

With a double quote as the quote character, take the value "my""table". The opening quote is at index 0 and the next one at index 3, so the present lines keep my. The comparison in Filter is a whole-string match that ignores case, so the filter accepts a table called my and rejects my"table, the only one the caller meant. Under the new lines the quote at index 3 is seen to be followed by another at index 4, one quote is kept, reading carries on to the quote at index 10, and the result is my"table.

I could keep the two-index approach, find the true closing position and then collapse doubled quotes in the substring with a replace. That walks the same text twice, and a replace whose search text is the quote string repeated throws if that string is ever empty. The quote string comes from the factory, which passes its own identifierQuoteChar, and I would rather not make the constructor stricter about it than it is now. Reading the content in one pass, copying each stretch and adding a quote for each doubled pair, gives both the end and the unescaped text without that risk.

The check for a doubled quote compares the single character after a found quote with the whole quote string. For a one-character quote this is exactly the test needed. If the string is empty or longer than one character the test never succeeds, so the first occurrence found closes the identifier, as happens now. The step of one character past the opening quote also stays as it is, so those unusual settings keep their results.

Values without a doubled quote take the same route as before: x"ab"y still gives ab, and an identifier ending in a space keeps it, because the flag that prevents trimming is still set whenever quoted content is found. An empty quoted identifier, just two quotes, still gives an empty string, since nothing follows the second quote. Four quotes in a row now give a single quote, where today they give an empty string.

The one awkward case is a value such as "a"", where the last two quotes read as an escaped quote and nothing closes the identifier. Today that yields a. I could fall back to the old cut, but that would guess at a name the caller did not write. A lone quote already finds no partner and leaves the value on the unquoted path, so I let this case go the same way: the value stays whole, quotes included, and is treated like any unquoted one. This is a visible difference, so the task states it.

The comment saying quoted content is kept exactly stops being true and has to mention the collapsed pairs, and the one about the first pair should explain what a doubled quote means. Tests should pin "my""table" matching my"table and no longer matching my, a doubled quote at the very start and very end of a name, x"ab"y, an empty quoted identifier, a quoted name with a trailing space, and the unclosed "a"" value. The constructor's signature does not change, so the factory needs no adjustment.

@@ -1,4 +1,5 @@
 using System;
+using System.Text;
 
 namespace Renbevia.DotNetDSI.DataEngine.Filters
 {
@@ -17,21 +18,23 @@
                 bool edgeCaseFlag = false;
 
                 // Only the first pair of quote characters is used, and anything outside that pair
-                // is dropped. For example, x"ab"y becomes ab.
+                // is dropped. For example, x"ab"y becomes ab. A doubled quote character inside the
+                // pair does not close it, but stands for one literal quote character. For example,
+                // "a""b" becomes a"b.
                 int startQuoteIndex = m_Value.IndexOf(quoteChar);
                 if (-1 != startQuoteIndex)
                 {
-                    int endQuoteIndex = m_Value.IndexOf(quoteChar, startQuoteIndex + 1);
-                    if(-1 != endQuoteIndex)
+                    string quotedContent = ReadQuotedContent(m_Value, quoteChar, startQuoteIndex);
+                    if(null != quotedContent)
                     {
                         //Edge case- the table name is of the format "......abc@_pkx14.44_1_Strata_ ". We have to
                         //support such names to match what BI tools are expecting. The quote identification in this
                         //case will select "......abc@_pkx14.44_1_Strata_ " (with the space). Hence edgecaseflag is set
                         //to true to not trim the " " in this case.
                         edgeCaseFlag = true;
-                        // Quoted content is kept exactly, including any trailing spaces, because
-                        // only unquoted values are trimmed below.
-                        m_Value = m_Value.Substring(startQuoteIndex + 1, endQuoteIndex - startQuoteIndex - 1);
+                        // Apart from doubled quotes, quoted content is kept exactly, including any
+                        // trailing spaces, because only unquoted values are trimmed below.
+                        m_Value = quotedContent;
                     }
                 }
 
@@ -57,5 +60,32 @@
             // The comparison ignores case, and non-string data becomes null and never matches.
             return m_Value.Equals(data as string, StringComparison.OrdinalIgnoreCase);
         }
+
+        /// <summary>
+        /// Reads the identifier that follows an opening quote, turning each doubled quote
+        /// into a single one. Returns null if the identifier is never closed.
+        /// </summary>
+        private static string ReadQuotedContent(string value, string quoteChar, int startQuoteIndex)
+        {
+            StringBuilder content = new StringBuilder();
+            int position = startQuoteIndex + 1;
+            int quoteIndex = value.IndexOf(quoteChar, position);
+            while (-1 != quoteIndex)
+            {
+                content.Append(value, position, quoteIndex - position);
+
+                int nextIndex = quoteIndex + 1;
+                if (nextIndex >= value.Length || value[nextIndex].ToString() != quoteChar)
+                {
+                    return content.ToString();
+                }
+
+                content.Append(quoteChar);
+                position = nextIndex + 1;
+                quoteIndex = value.IndexOf(quoteChar, position);
+            }
+
+            return null;
+        }
     }
 }
